Event listeners on `HttpUcpTransport` do not survive a reconnect. `close` removes them from the transport server, and a later `open` only builds a new client, so a reopened transport can make requests but silently receives no events until every listener is registered again.

Reopening should bring back the listeners that were registered when the transport was closed, in their original order. Listeners unregistered while it is closed must stay gone. Callers that already register again after `close` must end up with just their new listeners for that interface, with no duplicates. It is acceptable that a closed transport keeps references to its listeners.

`close` does three things today. If there is a transport server, it calls `removeEventsListeners` with the client's `authToken`. It then sets `httpXmlRpcClient` to null and evicts the token from the converter cache. The comment above it says that a later `open` creates a new client, so closing and reopening the same object is an intended use.

`open` restores only half of what `close` takes away. It creates an `HttpXmlRpcClient`, registers the token converter and sets the exception converter. Nothing in it touches `transportServer`, so the listeners that `close` removed stay removed. Nothing fails either: requests can be made again, and the only symptom is that events stop arriving.

The cause is that this class never remembers what was registered. Registration passes the listener and its interface straight to `addEventsListener`, and the header says that the transport server keeps the listeners under the token. Once `removeEventsListeners` has run, this class has nothing from which to rebuild them. The transport therefore needs its own record of registrations, and that record has to outlive `close`.

One alternative is to have `close` leave the listeners on the transport server. That would keep a closed transport receiving events, which is exactly what the present call prevents. Another is to ask the transport server for its listeners before removing them, but I know of no such query on it, and adding one would spread the change beyond this class. A record kept here needs only `addEventsListener`, `removeEventsListener` and `removeEventsListeners`, which this class already calls.

The record is a list, not a map from interface to listener. I do not know whether the transport server keeps several listeners per interface or lets the last one win, and I do not want to build a guess into this class. Replaying every accepted registration in its original order should lead to the same result under either rule. The cost is that a listener the server has replaced may stay in the list until its interface is unregistered or superseded.

Each entry also needs a state, because `open` must not simply add everything. A listener can be registered before the first `open`, and `open` can be called twice without a `close` in between. In both cases the server already holds the listener. So an entry starts as `ACTIVE`, `close` marks it `SUSPENDED`, and `open` adds only the suspended entries and marks them `RESTORED`.

Take a listener L registered for an interface I, followed by `close` and `open`. Under the present lines the server receives `addEventsListener` for L and then `removeEventsListeners`, and ends with nothing for this token. Under the new lines `open` makes a second `addEventsListener` call with the same token, L and I, so the server ends with L. A second `open` straight after that finds no suspended entry and adds nothing.

The delicate case is a caller that already works around the gap by registering again after reopening. With a plain replay, L would be added once by `open` and once by the caller, and might then be called twice. If the caller passes a new listener M instead, L would linger beside it. That is why the difference between `ACTIVE` and `RESTORED` matters: a new registration drops every entry for the same interface that dates from before the last `close`, and if `open` had restored any of them, it first calls `removeEventsListener` for that interface.

With that rule, registering L, closing, opening and registering M leaves only M on the server, which is also the result today. If M is registered between `close` and `open`, the suspended entry for L is dropped without a server call, because the server no longer holds it. M is active, so `open` does not add it again. When a caller registers two listeners again one after the other, only the first call finds carried-over entries, so the second does not displace the first.

Unregistering has to clear the record as well as the server. Otherwise a listener that is unregistered while the transport is closed would come back at the next `open`, which would be worse than today's silence. Forgetting the entries whatever their state covers this, and the existing `removeEventsListener` call still goes out as it does now.

The order of the steps matters if the transport server throws. A registration is recorded only after `addEventsListener` returns, so a rejected listener is never replayed. `close` suspends the entries only after the removal returns. In `open` the listeners are restored after the new client is fully wired, and each entry is marked as restored only once its own call succeeds, so one that fails stays suspended for a later `open`.

Registrations may come from several threads, and an unguarded `List` could be corrupted where a direct server call probably was safe. I lock the list for bookkeeping only and never call the transport server while holding the lock. If the server holds a lock of its own while it delivers an event, and a listener unregisters from inside that delivery, holding both locks could deadlock. The price is that a registration racing with `close` can still leave the record and the server out of step, and the server call itself can already lose that race today.

Without a transport server nothing changes. Registration never reaches the recording step, the list stays empty, and `open` has nothing to restore, so it never dereferences the null field. The constructor is untouched as well, so `HttpUcpTransportFactory` keeps creating the transport with the same seven arguments. What does change is that a closed transport that is still referenced now keeps its listeners reachable, so the comment on `close` should say so and point to unregistering.

Tests should use a transport server that records its calls. They should pin down that close and open bring back two listeners in their original order, and that opening twice adds nothing. They should also check that unregistering while closed prevents the restore, and that registering again after reopening leaves only the new listener. A listener registered before the first `open` must reach the server exactly once.

@@ -4,7 +4,8 @@
  * callback URL with the optional HttpUcpTransportServer. open then creates the HttpXmlRpcClient,
  * which getUcpRequests uses to build proxies bound to that token. Event listeners are kept by the
  * transport server under the same token, and proxy failures pass through an ExceptionConverter
- * whose listeners the subscribe methods manage.
+ * whose listeners the subscribe methods manage. The event listeners are also recorded here, so that
+ * open can restore the ones that an earlier close removed from the transport server.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -12,6 +13,7 @@
 using de.cyteren.com.rpc.common.authentication;
 using de.cyteren.com.rpc.xmlrpc.http;
 using System;
+using System.Collections.Generic;
 
 namespace de.cyteren.integration.uci.v30.client.transport.http
 {
@@ -41,6 +43,14 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private LoginUrlAuthTokenConverter authTokenConverter;
+
+		/// <summary>
+		/// The event listeners accepted by the transport server and not dropped since, in the order
+		/// of registration. The list outlives close, so that open can restore them. It is also the
+		/// lock for its entries; the transport server is never called while that lock is held.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List<EventRegistration> eventRegistrations = new List<EventRegistration>();
 
 		[LineNumberTable(new byte[]
 		{
@@ -64,7 +74,8 @@
 
 		/// <summary>
 		/// Removes this token's event listeners, drops the client and evicts the token from the
-		/// converter cache. A later open creates a new client.
+		/// converter cache. A later open creates a new client and restores the event listeners, so
+		/// they stay referenced here until they are unregistered or superseded.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -75,6 +86,7 @@
 			if (this.transportServer != null)
 			{
 				this.transportServer.removeEventsListeners(this.authToken);
+				this.suspendEventRegistrations();
 			}
 			this.httpXmlRpcClient = null;
 			this.authTokenConverter.clearFromCache(this.authToken);
@@ -92,6 +104,9 @@
 			this.httpXmlRpcClient = new HttpXmlRpcClient();
 			this.httpXmlRpcClient.registerAuthTokenConverter(this.authTokenConverter);
 			this.httpXmlRpcClient.setExceptionConverter(this.exceptionConverter);
+			// Only listeners that a close has removed are added again, so a first or a repeated open
+			// registers nothing twice.
+			this.restoreEventRegistrations();
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,7 +141,14 @@
 		{
 			if (this.transportServer != null)
 			{
+				// A registration made after a close supersedes the listeners carried over for the same
+				// interface, so a caller that registers again after reopening is not called twice.
+				if (this.dropCarriedOverRegistrations(eventsInterface))
+				{
+					this.transportServer.removeEventsListener(this.authToken, eventsInterface);
+				}
 				this.transportServer.addEventsListener(this.authToken, listener, eventsInterface);
+				this.recordEventRegistration(listener, eventsInterface);
 			}
 			else
 			{
@@ -143,6 +165,8 @@
 		{
 			if (this.transportServer != null)
 			{
+				// Forgetting the listeners here keeps a later open from bringing them back.
+				this.forgetEventRegistrations(eventsInterface);
 				this.transportServer.removeEventsListener(this.authToken, eventsInterface);
 			}
 		}
@@ -172,5 +196,100 @@
 			}
 			return result;
 		}
+
+		private void recordEventRegistration(object listener, Class eventsInterface)
+		{
+			lock (this.eventRegistrations)
+			{
+				this.eventRegistrations.Add(new EventRegistration(listener, eventsInterface));
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries for the interface that date from before the last close. Returns true if
+		/// open had restored any of them, which means that the transport server still holds them.
+		/// </summary>
+		private bool dropCarriedOverRegistrations(Class eventsInterface)
+		{
+			bool restored = false;
+			lock (this.eventRegistrations)
+			{
+				for (int i = this.eventRegistrations.Count - 1; i >= 0; i--)
+				{
+					EventRegistration registration = this.eventRegistrations[i];
+					if (registration.eventsInterface == eventsInterface && registration.state != RegistrationState.ACTIVE)
+					{
+						restored |= registration.state == RegistrationState.RESTORED;
+						this.eventRegistrations.RemoveAt(i);
+					}
+				}
+			}
+			return restored;
+		}
+
+		private void forgetEventRegistrations(Class eventsInterface)
+		{
+			lock (this.eventRegistrations)
+			{
+				this.eventRegistrations.RemoveAll(registration => registration.eventsInterface == eventsInterface);
+			}
+		}
+
+		private void suspendEventRegistrations()
+		{
+			lock (this.eventRegistrations)
+			{
+				foreach (EventRegistration registration in this.eventRegistrations)
+				{
+					registration.state = RegistrationState.SUSPENDED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a transport server no listener is ever recorded, so there is nothing to restore.
+		/// </summary>
+		private void restoreEventRegistrations()
+		{
+			List<EventRegistration> suspended;
+			lock (this.eventRegistrations)
+			{
+				suspended = this.eventRegistrations.FindAll(entry => entry.state == RegistrationState.SUSPENDED);
+			}
+			foreach (EventRegistration registration in suspended)
+			{
+				this.transportServer.addEventsListener(this.authToken, registration.listener, registration.eventsInterface);
+				lock (this.eventRegistrations)
+				{
+					registration.state = RegistrationState.RESTORED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ACTIVE entries were registered since the last close. SUSPENDED ones were removed from the
+		/// transport server by close, and RESTORED ones were added to it again by open.
+		/// </summary>
+		private enum RegistrationState
+		{
+			ACTIVE,
+			SUSPENDED,
+			RESTORED
+		}
+
+		private sealed class EventRegistration
+		{
+			internal readonly object listener;
+
+			internal readonly Class eventsInterface;
+
+			internal RegistrationState state = RegistrationState.ACTIVE;
+
+			internal EventRegistration(object listener, Class eventsInterface)
+			{
+				this.listener = listener;
+				this.eventsInterface = eventsInterface;
+			}
+		}
 	}
 }
